When printing is refused because 大头笔 or 运单号 is blank, the message gives only a number. With many orders in the grid, the user has to hunt for the bad ones. In direct printing the number also counts blank cells, so one order missing both values is reported as 2.

Both refusals should say which orders are affected: grid row, recipient, order number when there is one, and what is blank. The number should count orders. Long lists should stop at 20 orders and say how many more there are. The existing wording and the refusal rules should stay.

Both print paths check the rows before they print, and both throw away what they learn. The button handler looks at 大头笔 for each checked row and adds 1 to `selected` when the cell is null or empty. The direct path does the same for 大头笔 and for 运单号. When the loop ends, only an integer is left, so the message can say how many but never which.

The need follows directly from that. A refusal discards the whole gathered list, so a single blank cell blocks every other order in the batch. The user has to find that cell by scrolling through the grid, although the loop has just visited the exact row.

The direct path has a second weakness. Its two checks increment the same counter independently, so a row missing both values adds 2. The message says 订单有 {0} 条, which reads as a number of orders. Once the message also names the rows, a total of 2 above a single named row would look like a bug, so the number has to become a count of rows.

I replace the counter with a list of strings called `blankDetails`, holding one entry per refused row. Its `Count` gives the number for the message and its entries give the detail, so the two cannot drift apart. Keeping `selected` next to a separate text buffer would also work, but then two variables would have to be updated together in two loops.

The test for a blank cell moves into one helper, `AddBlankDetail`, which takes the row index, the loaded bill and the column names to check. The button handler passes 大头笔, and the direct path passes 大头笔 and 运单号. The difference between the two paths therefore stays explicit at the call, and I do not make the button handler start refusing rows with a blank 运单号. The condition itself is the same as now: a null cell or an empty string is blank, and a cell holding only spaces still passes.

The recipient and the order number come from the bill entity, because its `recMan` and `mailNo` are already loaded for every row the loop gathers. The alternative is to read them from the grid by column name, but the names used in these loops are only Check, Id, 大头笔 and 运单号, and I do not want to guess a name for the recipient. Using the entity means the check has to run after `GetEntityById` instead of before it. That order does not affect the result: the entity is loaded for blank rows today as well, and an exception from a null Id still reaches the catch before any message is shown.

One case needs care in the button handler. If `GetEntityById` returns null for an Id, the present code adds that null to `outList` and carries on, and a blank 大头笔 in the same row still produces the refusal message. The helper must not turn that into a null reference exception, so it leaves out the recipient and the order number when there is no entity and still reports the row number and the blank columns. In the direct path a null entity already fails when `UpdateTime` is set, and that stays so.

The order number is shown only when `mailNo` is not empty. In the direct path the missing 运单号 is often the very reason for the refusal, and a label followed by nothing would only add noise. The row number is the loop index plus 1, since users count rows from one. It is the position in the order in which the loop walks the grid, which probably matches what is on screen as long as the view is not grouped.

For the button handler, take three checked rows where only the one at index 4 has a blank 大头笔, with recipient 甲 and `mailNo` A100. Today the message is 选择的订单有 1 条大头笔为空 请点击系统右上角更新大头笔 and nothing else. Afterwards the same sentence still comes first with the same 1, and below it stands 第 5 行  -- 姓名：甲  -- 订单号：A100  -- 为空：大头笔.

For the direct path, take three rows where the one at index 1 has neither value, its recipient is 乙 and its `mailNo` is empty. Today `selected` ends at 2 and the message reports 2 条. With the list, the message reports 1 条 and adds 第 2 行  -- 姓名：乙  -- 为空：大头笔、运单号. If one row lacks only 大头笔 and another lacks only 运单号, the number is 2 both before and after, but now there are two lines that tell the two cases apart.

A message box does not scroll, so an unlimited list could push the OK button off the screen when a whole batch has no 大头笔. I limit the detail to 20 lines through the constant `MaxBlankDetailCount` and close with the number of rows left out. With 23 blank rows the heading says 23, twenty rows are listed, and the last line reads ……另有 3 条未列出. With exactly 20 the remainder is 0 and no closing line appears.

I considered moving the grid focus to the first bad row instead of listing rows. That shows only one problem at a time, so a user with five blank cells would be refused five times, and changing the focused row may trigger other handlers on the form. Printing the good rows and skipping the bad ones would be a different rule altogether, because today any blank value stops everything, and nothing here asks for that to be relaxed.

The surrounding behaviour stays put. Both messages keep their sentence, caption, button and icon, and both paths still return straight after the message. The new members are private and the existing method signatures do not change, so the constructor in another part of the form and the `FrmKDGJOrderPrintData_Load` handler go on compiling as they are. The summary comment at the top of the file should mention that refused rows are named, and the comments that describe the counting have to describe rows instead of cells.

A test should pin down the text as well as the number: one row missing both values gives a count of 1 and a single line naming both columns, in the order 大头笔 then 运单号. It should cover the boundary at 20 and 21 rows, where the second case ends with ……另有 1 条未列出. It should also check that the button handler still accepts a row with a blank 运单号, that a blank row without an entity yields a line with no recipient, and that a batch without blanks shows no message.

@@ -3,7 +3,8 @@
  * button gathers the checked rows and hands them to the FrmOrderPrintDataDZMD dialog. Pressing
  * Enter in oj4ImV1Bu4 while xf6IRtof4L is checked reloads the grid and prints every row at once
  * through avu.PrintEx. Both paths load each row's bill entity by Id from a SQLite helper that is
- * disposed in finally, and both refuse rows with a blank 大头笔. The print settings stored under the
+ * disposed in finally, and both refuse rows with a blank 大头笔, naming the refused rows in the
+ * message up to MaxBlankDetailCount lines. The print settings stored under the
  * "DZMD" key are checked on form load and again before a direct print. The avs flag sets the menu
  * states and caps how many codes the text box may hold.
  */
@@ -40,6 +41,12 @@
     public partial class FrmKDGJOrderPrintData : BaseForm
     {
         /// <summary>
+        /// 提示中最多列出的为空订单条数.
+        /// </summary>
+        // A message box does not scroll, so a longer list could push its button off the screen.
+        private const int MaxBlankDetailCount = 20;
+
+        /// <summary>
         /// Barbutton加载.
         /// </summary>
         /// <param name="sender">相应调用.</param>
@@ -64,9 +71,9 @@
             {
                 DrarelorOrderPrintBillManager manager = new DrarelorOrderPrintBillManager(dbHelper);
 
-                // Counts checked rows whose 大头笔 is blank, not selected rows; three checked rows
-                // with one blank 大头笔 give 1.
-                int selected = 0;
+                // Holds one line for each checked row whose 大头笔 is blank; three checked rows with
+                // one blank 大头笔 give one line.
+                List<string> blankDetails = new List<string>();
                 // 获取选中运单信息
                 for (int i = 0; i < this.cO431WxLye.RowCount; i++)
                 {
@@ -81,24 +88,22 @@
                         {
                             var id = this.cO431WxLye.GetRowCellValue(i, "Id");
 
-                            var temp = this.cO431WxLye.GetRowCellValue(i, "大头笔");
-                            if (temp == null || String.IsNullOrEmpty(temp.ToString()))
-                            {
-                                selected = selected + 1;
-                            }
-
                             // A null Id cell makes ToString throw; the catch passes the exception
                             // to ProcessException and the click ends.
                             var manifest = manager.GetEntityById(id.ToString());
                             outList.Add(manifest);
+
+                            // Only 大头笔 is required here; a blank 运单号 does not stop this path.
+                            this.AddBlankDetail(blankDetails, i, manifest, "大头笔");
                         }
                     }
                 }
 
                 // Any blank 大头笔 discards the whole gathered list, not just the bad rows.
-                if (selected > 0)
-                {
-                    XtraMessageBox.Show(String.Format("选择的订单有 {0} 条大头笔为空 请点击系统右上角更新大头笔", selected), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (blankDetails.Any())
+                {
+                    string blankMsg = String.Format("选择的订单有 {0} 条大头笔为空 请点击系统右上角更新大头笔", blankDetails.Count);
+                    XtraMessageBox.Show(blankMsg + this.GetBlankDetailText(blankDetails), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
             }
@@ -302,7 +307,8 @@
             try
             {
                 var manager = new DrarelorOrderPrintBillManager(dbHelper);
-                int selected = 0;
+                // Holds one line for each row that lacks 大头笔, 运单号 or both.
+                List<string> blankDetails = new List<string>();
 
                 // 获取选中运单信息
                 for (int i = 0; i < this.cO431WxLye.RowCount; i++)
@@ -312,32 +318,23 @@
                     if (this.cO431WxLye.GetRowCellValue(i, this.cO431WxLye.Columns["Check"]) != null)
                     {
                         var id = this.cO431WxLye.GetRowCellValue(i, "Id");
-                        var temp = this.cO431WxLye.GetRowCellValue(i, "大头笔");
-                        var zyd = this.cO431WxLye.GetRowCellValue(i, "运单号");
-                        // Blank 大头笔 and blank 运单号 each add 1, so a row missing both adds 2; the
-                        // message counts blank cells, not rows.
-                        if (temp == null || String.IsNullOrEmpty(temp.ToString()))
-                        {
-                            selected = selected + 1;
-                        }
-
-                        if (zyd == null || String.IsNullOrEmpty(zyd.ToString()))
-                        {
-                            selected = selected + 1;
-                        }
-
                         var manifest = manager.GetEntityById(id.ToString());
                         // The stamp is set only on the in-memory entity, in "yyyy-MM-dd HH:mm:ss"
                         // form.
                         manifest.UpdateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
                         list.Add(manifest);
+
+                        // A row missing both 大头笔 and 运单号 gives one line that names both; the
+                        // message counts rows, not blank cells.
+                        this.AddBlankDetail(blankDetails, i, manifest, "大头笔", "运单号");
                     }
                 }
 
-                if (selected > 0)
-                {
-                    XtraMessageBox.Show(String.Format("订单有 {0} 条大头笔或运单号为空 请确认订单信息是否有误", selected), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (blankDetails.Any())
+                {
+                    string blankMsg = String.Format("订单有 {0} 条大头笔或运单号为空 请确认订单信息是否有误", blankDetails.Count);
+                    XtraMessageBox.Show(blankMsg + this.GetBlankDetailText(blankDetails), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
             }
@@ -401,6 +398,71 @@
             this.FrmPrintDataDZMDAction(list);
             // The text box is cleared only after FrmPrintDataDZMDAction has returned.
             this.oj4ImV1Bu4.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 检查一行订单的必填列，有为空的列时记录一条明细.
+        /// </summary>
+        /// <param name="blankDetails">为空明细.</param>
+        /// <param name="rowIndex">表格行索引，从0开始.</param>
+        /// <param name="manifest">该行对应的运单.</param>
+        /// <param name="columnNames">需要检查的列名.</param>
+        private void AddBlankDetail(List<string> blankDetails, int rowIndex, DrarelorOrderPrintBillEntity manifest, params string[] columnNames)
+        {
+            var blankColumns = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                var value = this.cO431WxLye.GetRowCellValue(rowIndex, columnName);
+                if (value == null || String.IsNullOrEmpty(value.ToString()))
+                {
+                    blankColumns.Add(columnName);
+                }
+            }
+
+            if (!blankColumns.Any())
+            {
+                return;
+            }
+
+            // Users count rows from one, so index 0 is shown as row 1.
+            string detail = "第 " + (rowIndex + 1) + " 行";
+
+            // A row whose bill was not found is still reported, only without the bill's values.
+            if (manifest != null)
+            {
+                detail = detail + "  -- 姓名：" + manifest.recMan;
+
+                // mailNo carries the same label here as in the duplicate number message.
+                if (!string.IsNullOrEmpty(manifest.mailNo))
+                {
+                    detail = detail + "  -- 订单号：" + manifest.mailNo;
+                }
+            }
+
+            blankDetails.Add(detail + "  -- 为空：" + string.Join("、", blankColumns.ToArray()));
+        }
+
+        /// <summary>
+        /// 生成为空订单的明细文本.
+        /// </summary>
+        /// <param name="blankDetails">为空明细.</param>
+        /// <returns>以换行开头的明细文本.</returns>
+        private string GetBlankDetailText(List<string> blankDetails)
+        {
+            string msg = string.Empty;
+            foreach (string detail in blankDetails.Take(MaxBlankDetailCount))
+            {
+                msg = msg + Environment.NewLine + detail;
+            }
+
+            // 23 details list the first 20 and report 3 more; exactly 20 add no closing line.
+            int hiddenCount = blankDetails.Count - MaxBlankDetailCount;
+            if (hiddenCount > 0)
+            {
+                msg = msg + Environment.NewLine + String.Format("……另有 {0} 条未列出", hiddenCount);
+            }
+
+            return msg;
         }
 
         /// <summary>
